Standing in a warp after a teleport behaves inconsistently. When the ten-second lockout ends while the player is still inside the destination warp, the "to warp" prompt stays hidden even though pressing the key now works. Depending on the order in which the old trigger's exit and the new trigger's enter arrive, the destination warp can also stop responding entirely. The player then has to walk out and back in before warping works again. The prompt and the remembered warp should always match the trigger the player is actually standing in.

The behaviour tracks a single collider in `_warpCollision`. `OnTriggerEnter` sets it for any Warp-tagged trigger and shows the prompt if the prompt is not already active. `OnTriggerExit` sets it back to null for any Warp-tagged trigger. `Update` handles the key press only when `_warpCollision != null && _canWarp`. In every other case it hides the prompt once and records that with `_disablePromptOnce`.

There are two separate faults in how these pieces fit together around a teleport.

The first concerns the prompt. During the lockout `_canWarp` is false, so `Update` takes the else branch and hides the prompt while the player stands in the sister warp. When `WarpOnceDelay` sets `_canWarp` back to true, nothing shows the prompt again. `OnTriggerEnter` does not fire a second time because the player never left the trigger. The first branch of `Update` only looks at the key. The result is an invisible but working warp.

The second concerns `OnTriggerExit`. It clears `_warpCollision` without checking which trigger is being left. The teleport is a plain `transform.position` assignment, so the exit from the origin trigger and the enter into the sister trigger probably both arrive in the next physics step. Their order is not something I want to rely on. Take the case where the player presses the key in warp A, lands in sister B, B's enter sets `_warpCollision = B`, and then A's exit arrives. The present code nulls `_warpCollision`, so after ten seconds the player stands in B and warping does nothing. The same happens if two warp triggers ever overlap: leaving one forgets the one the player is still inside.

For the exit, I considered tracking a count or a set of overlapping warps. That is more machinery than one remembered collider warrants. The behaviour only ever warps through the collider it remembers, so the consistent rule is to forget a warp only when the exiting collider is that same collider. With that rule, A's exit after B's enter leaves `_warpCollision = B`. In the usual order, A's exit clears A before B's enter sets B, which is the same result as before.

For the prompt, I want a single place that shows it, sets its text and resets `_disablePromptOnce`. `OnTriggerEnter` and `Update` can then both use it. `Update` shows it from the first branch when warping is allowed, a warp is remembered, and the prompt is inactive. Resetting `_disablePromptOnce` there matters. Otherwise the flag is still true from the hide that happened during the lockout, and the next exit would leave the prompt on screen. `OnTriggerEnter` keeps its own `_disablePromptOnce = false` for the case where the prompt was already active on entry. The re-show is restricted to the owner, matching the key check. In practice `_warpCollision` is only ever set on the owner anyway.

Here is the ordinary order under both versions. The player enters A and presses the key. After 0.3 seconds they land in B. A's exit clears, B's enter sets `_warpCollision = B`, and because `Update` already hid the prompt during the 0.3-second delay, B's enter shows it again. The next `Update` sees `_canWarp` false and hides it. Under the present code the prompt then stays hidden forever while the player waits in B, although the key works after ten seconds. Under the new code, the first frame after `_canWarp` turns true shows the prompt with the same "to warp" text, and walking out of B hides it once again. In the reversed order, the present code leaves the player in B with no prompt and a dead key. The new code behaves exactly as in the ordinary order.

The header comment and the summary on `_disablePromptOnce` both describe the hide-once rule, and they need to mention the re-show and the narrower exit. Tests should cover three things. The prompt must reappear after the lockout while the player stays inside the sister trigger. An exit event from a different warp collider must not clear the remembered one. Leaving the remembered warp must still hide the prompt exactly once.

@@ -3,7 +3,8 @@
  * shows a key prompt and remembers the collider; leaving clears it. Pressing the pickup key
  * inside, with movement enabled, locks warping, moves the player to the paired warp after 0.3
  * seconds and unlocks warping ten seconds later. Outside a warp, or during that lockout, Update
- * hides the prompt once per entry.
+ * hides the prompt once per entry. If the lockout ends while the player still stands in a warp,
+ * Update shows the prompt again. Leaving a trigger only forgets the warp if it is the remembered one.
  */
 using InPlainSight.Entity;
 using JustActNatural.Core;
@@ -20,14 +21,21 @@
     public TextMeshProUGUI actionPromptUI;
 
     /// <summary>
-    /// Stops Update from hiding the prompt every frame; OnTriggerEnter resets it so the next exit
-    /// hides it again.
+    /// Stops Update from hiding the prompt every frame; showing the prompt or entering a warp resets
+    /// it so the next exit or lockout hides it again.
     /// </summary>
     bool _disablePromptOnce;
     void Update()
     {
         if(_warpCollision != null && _canWarp)
         {
+            if (!actionPromptUI.gameObject.activeInHierarchy && entity.IsOwner)
+            {
+                // The lockout hid the prompt while the player stayed inside a warp; bring it back
+                // now that warping works again.
+                ShowWarpPrompt();
+            }
+
             if (Input.GetKeyDown(InputKeyManager.IKM.PickupItem) && entity.IsOwner)
             {
                 if (GetComponent<PlayerMovementController>().enabled)
@@ -60,8 +68,7 @@
         if (!entity.IsOwner) { return; }
         if (!actionPromptUI.gameObject.activeInHierarchy)
         {
-            actionPromptUI.gameObject.SetActive(true);
-            actionPromptUI.text = InputKeyManager.IKM.PickupItem.ToString() + " to warp";
+            ShowWarpPrompt();
         }
 
         _warpCollision = other;
@@ -72,8 +79,19 @@
     {
         if (other.transform.tag != "Warp") { return; }
         if (!entity.IsOwner) { return; }
+        // Only forget the warp being tracked. After a teleport the exit from the old trigger can
+        // arrive after the enter of the sister's trigger, and clearing unconditionally would leave
+        // the player standing in a warp that no longer responds.
+        if (other != _warpCollision) { return; }
 
         _warpCollision = null;
+    }
+
+    void ShowWarpPrompt()
+    {
+        actionPromptUI.gameObject.SetActive(true);
+        actionPromptUI.text = InputKeyManager.IKM.PickupItem.ToString() + " to warp";
+        _disablePromptOnce = false;
     }
 
 
